While placing a Fibonacci extension, a misplaced point cannot be corrected. The only way out is Escape or a right click, which throws away every point and switches to the selection tool, so one bad second click costs the whole drawing. Pressing Backspace while drawing should take back only the last placed point, let it follow the mouse again, and keep the tool active. With only the first point placed, Backspace should clear the preview. With nothing placed, it should do nothing. The preview right after the second click should also start its third point at the second, not at a leftover position. Escape must work as before.

The only key the tool reacts to in HandleKeyPress is character 27, and the only thing it does with it is call CancelDrawing. That sets myState to NothingDrawn, drops myLayer and replaces the chart's tool with a SelectionTool. This is right for giving up, but too much for someone who is happy with the first point and has merely clicked the second in the wrong place. They have to pick the tool again and repeat the first click. A three-click tool gives plenty of chances for that, so I want a way to go back one step.

The state machine already makes this cheap. MyState records how many points are fixed, so taking one back is a matter of moving to the previous state and letting the freed point track the pointer again. From DrawnSecondPoint I go to DrawnFirstPoint, from DrawnFirstPoint to NothingDrawn, and in NothingDrawn there is nothing to take back. Backspace is the natural key, and it arrives as a character in KeyPressEventArgs just as Escape does, so it fits into HandleKeyPress, which every OnKeyPress overload goes through according to its own comment.

I considered giving the right click this meaning and leaving Escape as the full cancel. The description at the top of the class gives both the same meaning today, and users may rely on the right click to leave the tool, so changing it would surprise them. A new key adds the ability without taking anything away. I also considered the application's undo mechanism, but the header says that only the completed object goes through the undo buffer. A half-placed preview is not a change to the chart, and it should not leave entries there.

The interesting case is going back from two fixed points to one. Point 2 must stop being where it was clicked and start being where the pointer is. The pointer position at that moment is held in x3 and y3, since point 3 is the one that follows the mouse after the second click. Copying them into x2 and y2 makes the preview right at once, without waiting for the next mouse move.

That copy exposes a weakness in the second-click branch. It assigns x2 and y2, switches to DrawnSecondPoint and invalidates the layer, but leaves x3 and y3 alone. Until the mouse moves, they hold whatever they had before: probably the type defaults on a first drawing, or the third point of the previous extension on a later one. The preview is drawn from those values, and a Backspace pressed right then would throw point 2 to the same stale place. Setting point 3 equal to point 2 on that click fixes both, so it belongs with this work.

Take a first click at value 100, a second at 120, and the pointer then moved to 110. Today Backspace matches nothing in HandleKeyPress and the tool stays in DrawnSecondPoint with point 2 at 120. With the new handling y2 becomes 110, the state is DrawnFirstPoint, and the next left click fixes point 2 again, with point 1 still at 100. If Backspace comes straight after the click at 120, with no movement, y3 is already 120, so point 2 stays at 120 and simply becomes movable again.

Going back from one point to none should leave the tool idle but still active. I set the state to NothingDrawn, invalidate the layer so the control lines disappear, and then set myLayer to null. CancelDrawing clears the layer in the same order, and the comment on myLayer describes null as its idle value. What I leave out is the switch to SelectionTool, because the person most likely wants to start again with a better first click. The state changes before the invalidation in both branches, so even an immediate repaint would see the new state.

The preview object is created on the second click, so after stepping back it has no use, and I set myObj to null. The next second click has to build a fresh one, and since the second click is where creation happens, it will. The comments on myState, myLayer and myObj need the extra case, as does the description at the top of the class.

Nothing changes in how the tool is constructed or in CreatorType, so the template that creates it and sets its creator type is unaffected. One thing still has to be checked: the base OnKeyPress handlers probably see the key before HandleKeyPress does, and if one of them already gives Backspace a meaning, both would happen.

Tests should drive the tool through clicks, moves and key presses. They should pin down that Backspace after two clicks keeps point 1 and lets the next click set point 2, that a second Backspace leaves the tool active with no preview, and that a further one is harmless. They should also check that Backspace straight after the second click keeps point 2 where it was clicked, and that Escape still hands over to the SelectionTool from every state.

@@ -3,8 +3,9 @@
  * moves from NothingDrawn to DrawnFirstPoint to DrawnSecondPoint as left clicks arrive. Mouse
  * moves update the pending point and invalidate the layer so PaintHook draws a preview: two
  * horizontal control lines after the first click, and the full object after the second. The third
- * click fixes all three points and adds the object to the layer through the undo buffer. A right
- * click or Escape cancels and hands the chart back to a SelectionTool.
+ * click fixes all three points and adds the object to the layer through the undo buffer. Backspace
+ * takes back the last fixed point, one state at a time, and keeps the tool active. A right click
+ * or Escape cancels and hands the chart back to a SelectionTool.
  */
 using System;
 using System.Drawing;
@@ -42,17 +43,18 @@
         }
 
         /// <summary>
-        /// Records how many points are fixed; it drives painting, mouse tracking and what the next
-        /// left click does.
+        /// Records how many points are fixed; it drives painting, mouse tracking, what the next
+        /// left click does and which point Backspace takes back.
         /// </summary>
         private MyState myState = MyState.NothingDrawn;
         /// <summary>
-        /// Layer the drawing is on; null when idle after a cancel or a completed object.
+        /// Layer the drawing is on; null when idle after a cancel, a completed object or a
+        /// Backspace that took back the first point.
         /// </summary>
         private Layer myLayer;
         /// <summary>
         /// Created on the second click; until the third click it is only a preview whose points are
-        /// rewritten on every paint.
+        /// rewritten on every paint. Dropped again when the second point is taken back.
         /// </summary>
         private FibonacciExtension myObj;
         private Chart myChart;
@@ -201,6 +203,11 @@
                     var c = myLayer.GetLayerRenderingContext(g, layerGroup.Host.RenderingContext);
                     this.x2 = c.XTODateTime(args.X);
                     this.y2 = c.YToValue(args.Y);
+
+                    // Point 3 starts equal to point 2, so neither the first preview nor a step
+                    // back before the mouse moves uses a leftover position.
+                    this.x3 = this.x2;
+                    this.y3 = this.y2;
 
                     myState = MyState.DrawnSecondPoint;
                     myLayer.Invalidate();
@@ -256,14 +263,19 @@
         }
 
         /// <summary>
-        /// Every OnKeyPress overload routes here, so Escape (character 27) cancels whether the key
-        /// reaches a header cell, layer group, time scale or value scale.
+        /// Every OnKeyPress overload routes here, so Escape (character 27) cancels and Backspace
+        /// (character 8) takes back one point whether the key reaches a header cell, layer group,
+        /// time scale or value scale.
         /// </summary>
         private void HandleKeyPress(KeyPressEventArgs key)
         {
             if (key.KeyChar == (char)27)
             {
                 CancelDrawing();
+            }
+            else if (key.KeyChar == (char)8)
+            {
+                StepBack();
             }
         }
 
@@ -284,6 +296,31 @@
         }
 
         /// <summary>
+        /// Takes back the last fixed point and returns to the state before its click. Unlike
+        /// CancelDrawing, the tool stays active; with no point fixed this does nothing.
+        /// </summary>
+        private void StepBack()
+        {
+            if (myState == MyState.DrawnSecondPoint)
+            {
+                // Point 3 was following the mouse, so point 2 takes over its position and the
+                // preview is right without waiting for the next mouse move.
+                x2 = x3;
+                y2 = y3;
+
+                myObj = null;
+                myState = MyState.DrawnFirstPoint;
+                myLayer.Invalidate();
+            }
+            else if (myState == MyState.DrawnFirstPoint)
+            {
+                myState = MyState.NothingDrawn;
+                myLayer.Invalidate();
+                myLayer = null;
+            }
+        }
+
+        /// <summary>
         /// Target of the LayerProvider delegate, so the preview object always sees the current
         /// drawing layer.
         /// </summary>
